The menu file can mark entries with DBTYPE so that they appear for one database type only, but only child menu items respect the mark. Separators ignore it, so menus end up with doubled, leading or trailing separators where a group has vanished. Toolbar buttons ignore it too, and a button whose menu item was left out still appears and does nothing. Separators and toolbar entries should follow the same mark, no separator should remain merely because its group was filtered away, and buttons for left-out items should not appear. Looking up a left-out separator then finds nothing, as for left-out items.

The DBTYPE rule currently lives in one branch of CreateChildMenus. A child that is not a separator gets a CMenuStripItem only when its DBTYPE attribute is absent or equals the chosen type written as text. The separator branch comes first and never looks at the attribute, and its own comment says so. The toolbar is built from a separate query, and the comment there also says its entries are not filtered.

The first consequence is visual. Take a menu holding Connect, separator s1, an item Vacuum with DBTYPE="2", separator s2 and Exit, loaded with dbType 0. The present loop adds Connect, s1, s2 and Exit, so two separators stand side by side. If Vacuum is the first entry, the menu opens with a separator; if it is the last, the menu ends with one.

The second consequence is functional. A toolbar button names its menu item in Tag. If that item is left out, the lookup finds no match and the button is added anyway, unlinked. With dbType 0 and a button tagged Vacuum, the user gets a picture and a caption that do nothing unless something else wires the click.

Both symptoms share a cause: deciding what belongs to the current database type is tangled up with building one kind of object. I therefore want a selection step that reads the XML nodes and returns the ones to build, with the menu loop and the toolbar loop both working from its result. SelectEntries is that step, and its forToolBar argument says which of the two kinds to read, because toolbar definitions sit among the menu children.

The filter text has to outlive the building of the menu, since the toolbar is created by a later public call that carries no database type. I keep it in dbFilter, set at the start of CreateTopLevelMenu with the same invariant conversion the child loop uses now. Passing dbType down the recursion then has no purpose, so CreateChildMenus loses that parameter. It is private, so no caller outside the class is affected, and the public constructor and CreateToolStripButtons keep their signatures.

For separators I could tidy up after building and drop any that lead, trail or repeat. I reject that because it also changes layouts the menu author wrote on purpose, such as a trailing separator that marks a place where other items are merged. Instead I only act on a group that had items in the XML and lost every one of them to the filter. A separator that follows another directly in the file, or stands at the very start, has no items before it and is kept as it is.

The rule needs two flags per group: whether it has any items, and whether any were kept. When a separator closes an emptied group, it is not taken. When the last group of a level is emptied, there is no closing separator, so the last selected entry goes instead. That entry is always a separator in this situation, because an item kept after it would mean the group was not empty, and the count check covers a level where nothing was selected at all.

Under the new lines the first example gives Connect, s1, Exit: Vacuum is not kept, so s2 closes an emptied group and is dropped. With Connect, s1, Vacuum alone, the loop selects Connect and s1, and the final check takes s1 away again. With Vacuum, s1, Exit, the separator s1 closes an emptied group and only Exit remains. With dbType 2 every entry in these examples is selected, exactly as written in the file.

A separator with its own DBTYPE for another database is passed over without closing the group, so its neighbours count as one group. That matters when an author marks both a separator and the item after it. For Connect, s1 with DBTYPE="1", Backup with DBTYPE="1", s2, Exit under dbType 0, s1 and Backup both go, the joined group still has Connect, and s2 stays. Counting s1 as a boundary would have emptied a group that does not exist for this database and wrongly cost the menu s2.

For the toolbar, a button's own DBTYPE is checked first. Then comes its Tag, and here I have to tell a left-out item apart from a name that simply does not occur in the menus. A button with an unknown Tag appears today and host code may wire it by hand, so it has to stay. That is why I record the names of left-out items in leftOutMenuIds, including everything nested below them, and exclude a button only if its Tag is among those names.

One more case needs care: two menu items may share a name, each marked for a different database type. One is left out and its name is recorded, but the other exists. So a recorded name alone is not enough, and the button is excluded only if GetMenuItemById also finds nothing. The recording reads the NAME attribute, as toolbar entries do; menu items probably take their Name from it as well, which I should confirm in CMenuStripItem.

The separator rule carries over to the toolbar for free. The toolbar is one flat list drawn from all top menus, so a group can span two of them, and running the selection over the whole query result handles that. A missing Type attribute still raises the same exception inside the same try blocks, only before anything of that level is built. A missing Tag is tolerated by the selection and still fails where the button is built.

There is one visible difference for callers beyond appearance. A separator that is not built does not reach menuSeparators, so looking it up by name yields nothing, just as for an item of another database type. Code that looks up a separator without testing the result should be checked. I considered hiding such separators instead, but any code that sets Visible would bring them back. Separators that are built remain CSeparator objects in the same namespace, which matters because the program also holds the type name "menustrip.CSeparator" as a constant. I deliberately leave a parent item in place when its whole submenu is filtered out, since host code may fill it at run time.

Tests should pin the emptied group at the start, in the middle and at the end of a menu, two emptied groups in a row, and a separator that carries its own DBTYPE. They should also show that doubled or trailing separators written in the XML survive when nothing near them is filtered. For the toolbar they should cover a button whose item is left out, one whose item sits below a left-out parent, one with an unknown Tag, and one whose name exists for both database types. A menu file with no DBTYPE attributes should give the same entries in the same order as today.

@@ -4,7 +4,8 @@
  * into an XML document, and walks the /root/TopMenuItem nodes recursively. Each CMenuStripItem and
  * CSeparator it creates goes onto the strip and into one of two linked lists, in creation order.
  * Those lists back the lookups by name or text, the enabling calls and the toolbar linking, so
- * CreateToolStripButtons and MapTButtonToMenuItem must run after construction. PopulateContextMenu
+ * CreateToolStripButtons and MapTButtonToMenuItem must run after construction. SelectEntries applies
+ * the DBTYPE filter to menu items, separators and toolbar entries alike. PopulateContextMenu
  * copies chosen drop-down entries into a context menu, and CSeparator turns XML attributes into
  * merge and visibility settings.
  */
@@ -56,6 +57,18 @@
         /// </summary>
         private LinkedList<CMenuStripItem> menuItems;
 
+        /// <summary>
+        /// The chosen database type as invariant text, compared with the DBTYPE attributes. It is
+        /// kept after construction because CreateToolStripButtons filters by it as well.
+        /// </summary>
+        private string dbFilter;
+
+        /// <summary>
+        /// Names of the menu items left out because of their DBTYPE, or because an item above them
+        /// was left out. Toolbar buttons that link to one of these names are not created.
+        /// </summary>
+        private List<string> leftOutMenuIds;
+
 
         /// <summary>
         /// Used to wire a toolbar button's click to the menu item it is linked to.
@@ -105,8 +118,9 @@
         }
  
         /// <summary>
-        /// Same as the three-argument constructor, but it keeps only child menu items whose DBTYPE
-        /// attribute is absent or equals dbType written as invariant text.
+        /// Same as the three-argument constructor, but it keeps only child menu items, separators
+        /// and toolbar entries whose DBTYPE attribute is absent or equals dbType written as
+        /// invariant text.
         /// </summary>
         public CMenuStripHandler(string menuXmlFile, MenuStrip ms, CResourceHandler resHandler,Int32 dbType)
         {
@@ -129,6 +143,7 @@
         {
             menuItems = new LinkedList<CMenuStripItem>();
             menuSeparators = new LinkedList<CSeparator>();
+            leftOutMenuIds = new List<string>();
             shortcutHandler = new CShorcutHandler();
             commandMgmt = new CCommandMgmt();
             LoadMenuXmlfile(menuXmlFile);
@@ -197,6 +212,9 @@
         /// <param name="ms">Menu Strip</param>
         private void CreateTopLevelMenu(MenuStrip ms, Int32 dbType)
         {
+            // Converted once so that each DBTYPE attribute is compared as text. With dbType 2 the
+            // value is "2": DBTYPE="2" or no DBTYPE is kept, while DBTYPE="1" is left out.
+            dbFilter = Convert.ToString(dbType, CultureInfo.InvariantCulture);
             CMenuStripItem menuStrpItem = null;
             XmlNode rootNode = doc.DocumentElement;
             try
@@ -232,7 +250,7 @@
                         }
                         // Children are built only after the top item has been added to the strip
                         // and to menuItems, which keeps the list in parent-before-child order.
-                        CreateChildMenus(node, menuStrpItem, dbType);
+                        CreateChildMenus(node, menuStrpItem);
                     }
                 }
             }
@@ -249,40 +267,141 @@
         }
 
         /// <summary>
+        /// Selects the nodes to build for the current database type, in document order. A
+        /// separator is dropped together with a group of items only when the filter emptied that
+        /// group; separators that are doubled, leading or trailing in the XML itself are kept.
+        /// </summary>
+        /// <param name="nodes">Nodes of one menu level, or all toolbar nodes</param>
+        /// <param name="forToolBar">True to read toolbar entries, false to read menu entries</param>
+        /// <returns>Nodes to build</returns>
+        private List<XmlNode> SelectEntries(XmlNodeList nodes, bool forToolBar)
+        {
+            List<XmlNode> entries = new List<XmlNode>();
+            // These describe the group being read, which is the run of items since the last
+            // separator that belongs to the current database type.
+            bool groupHasItems = false;
+            bool groupHasKeptItems = false;
+
+            foreach (XmlNode node in nodes)
+            {
+                // Toolbar definitions sit among the menu children, so each caller names the kind
+                // it wants.
+                if ((node.Name == "ToolStripButton") != forToolBar)
+                {
+                    continue;
+                }
+
+                bool included = IsIncluded(node, forToolBar);
+
+                if (!IsSeparatorNode(node))
+                {
+                    groupHasItems = true;
+                    if (included)
+                    {
+                        groupHasKeptItems = true;
+                        entries.Add(node);
+                    }
+                    else if (!forToolBar)
+                    {
+                        AddLeftOutMenuIds(node);
+                    }
+                    continue;
+                }
+
+                // A separator of another database type does not close the group, so the items on
+                // both sides of it count as one group.
+                if (!included)
+                {
+                    continue;
+                }
+
+                // The separator that closes an emptied group goes with the group: A | B | C
+                // becomes A | C when B is left out.
+                if (!groupHasItems || groupHasKeptItems)
+                {
+                    entries.Add(node);
+                }
+                groupHasItems = false;
+                groupHasKeptItems = false;
+            }
+
+            // An emptied last group has no closing separator, so the one before it goes instead.
+            // Nothing was kept after that separator, which makes it the last entry.
+            if (groupHasItems && !groupHasKeptItems && entries.Count > 0)
+            {
+                entries.RemoveAt(entries.Count - 1);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells whether the node belongs to the current database type. A toolbar button must also
+        /// not link to a menu item that was left out.
+        /// </summary>
+        private bool IsIncluded(XmlNode node, bool forToolBar)
+        {
+            if (node.Attributes["DBTYPE"] != null && node.Attributes["DBTYPE"].Value != dbFilter)
+            {
+                return false;
+            }
+            if (!forToolBar || IsSeparatorNode(node) || node.Attributes["Tag"] == null)
+            {
+                return true;
+            }
+            // A Tag unknown to the menu file is accepted. So is a name that was left out for one
+            // database type but also belongs to an item that was created.
+            string menuId = node.Attributes["Tag"].Value;
+            return !leftOutMenuIds.Contains(menuId) || GetMenuItemById(menuId) != null;
+        }
+
+        /// <summary>
+        /// Menu and toolbar separators are both marked with Type="Separator".
+        /// </summary>
+        private static bool IsSeparatorNode(XmlNode node)
+        {
+            return node.Attributes["Type"].Value == "Separator";
+        }
+
+        /// <summary>
+        /// Records the name of a left-out menu item and the names of everything nested below it.
+        /// </summary>
+        private void AddLeftOutMenuIds(XmlNode node)
+        {
+            // Comments and text have no attributes.
+            if (node.Attributes != null && node.Attributes["NAME"] != null)
+            {
+                leftOutMenuIds.Add(node.Attributes["NAME"].Value);
+            }
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                AddLeftOutMenuIds(child);
+            }
+        }
+
+        /// <summary>
         /// Create Child Menu
         /// </summary>
         /// <param name="nodes">Parent node</param>
         /// <param name="topMenu">Tool Strip Menu</param>
-        private void CreateChildMenus(XmlNode nodes, ToolStripMenuItem topMenu, Int32 dbType)
+        private void CreateChildMenus(XmlNode nodes, ToolStripMenuItem topMenu)
         {
             CMenuStripItem menuStripItem = null;
             CSeparator menuSeparator = null;
             try
             {
-                // Converted once so that each DBTYPE attribute is compared as text. With dbType 2
-                // the value is "2": DBTYPE="2" or no DBTYPE is kept, while DBTYPE="1" is skipped
-                // together with its whole subtree.
-                String dbValue = Convert.ToString(dbType, CultureInfo.InvariantCulture);
+                // Leaves out toolbar definitions, entries of other database types and the
+                // separators that only set off such entries.
+                List<XmlNode> entries = SelectEntries(nodes.ChildNodes, false);
    
-                foreach (XmlNode node in nodes.ChildNodes)
-                {
-                    // Toolbar definitions sit among the menu children but are built by
-                    // CreateToolStripButtons instead.
-                    if (node.Name == "ToolStripButton")
-                    {
-                        continue;
-                    }
-
-                    // Separators are added whatever their DBTYPE, because the filter applies only
-                    // to the branch below.
-                    if (node.Attributes["Type"].Value == "Separator")
+                foreach (XmlNode node in entries)
+                {
+                    if (IsSeparatorNode(node))
                     {
                         menuSeparator = new CSeparator(node);
                         menuSeparators.AddLast(menuSeparator);
                         topMenu.DropDownItems.Add(menuSeparator);
                     }
-                    else if ((node.Attributes["DBTYPE"] == null)
-                        || node.Attributes["DBTYPE"].Value == dbValue)
+                    else
                     {
 
                         menuStripItem = new CMenuStripItem(node, shortcutHandler);
@@ -297,8 +416,8 @@
                         topMenu.DropDownItems.Add(menuStripItem);
                         menuItems.AddLast(menuStripItem);
                         // Recursion makes the menu nesting follow the XML, and the descendants of
-                        // a filtered-out item are never visited.
-                        CreateChildMenus(node, menuStripItem, dbType);
+                        // a filtered-out item are never built.
+                        CreateChildMenus(node, menuStripItem);
                     }
                 }
 
@@ -332,8 +451,11 @@
                 }
 
                 // Buttons come from ToolStripButton elements directly under any TopMenuItem, in
-                // document order, and they are not filtered by DBTYPE.
-                XmlNodeList nodes = doc.DocumentElement.SelectNodes("/root/TopMenuItem/ToolStripButton");
+                // document order. They form one flat list, so a group of buttons between two
+                // separators may span several top menus. The database type given to the
+                // constructor filters them in the same way as the menus.
+                List<XmlNode> nodes = SelectEntries(
+                    doc.DocumentElement.SelectNodes("/root/TopMenuItem/ToolStripButton"), true);
 
                 foreach (XmlNode node in nodes)
                 {
@@ -360,8 +482,9 @@
                         ResetImageTextAlignment(menuStripItem, imageTextRelation);
                         menuStripItem.TextAlign = ContentAlignment.MiddleCenter;
                         menuStripItem.ToolTipText = menuStripItem.Text;
-                        // Linking relies on menuItems having been filled by the constructor; a Tag
-                        // that matches no menu item leaves the button unlinked.
+                        // Linking relies on menuItems having been filled by the constructor. Buttons
+                        // for left-out menu items were dropped by SelectEntries, so only a Tag that
+                        // the menu file does not know leaves the button unlinked.
                         MapTButtonToMenuItem(menuStripItem);
                         ts.Items.Add(menuStripItem);
                     }
